Query parameters on a request only work when each name has one value. If a name in QueryParameters holds "1" and "2", the URL carries id=1&2, so the server sees one id and a stray name "2". A route that already has a query string gets a second "?". Parameters can also only be set as a whole set, which discards the earlier ones.

Please send every value under its own name, join correctly onto a route that already has a query, and let callers fluently add one value, add several, or clear them all. Single-value requests and SetQueryParameters must behave as today.

The public QueryParameters dictionary maps a name to a string array, so its type promises that a parameter may have several values. BuildEndpoint does not keep that promise. For each key it writes the name and an equals sign once, then joins the escaped values with "&". That character separates whole pairs in a query string, so everything after the first value stops belonging to the name.

A concrete case makes this plain. With QueryParameters["id"] set to an array of "1" and "2" and the route "items", the present code returns items?id=1&2. A server reading that normally finds id with the value 1 and another parameter called 2 with no value. The second id is not rejected anywhere; it is simply misread, which is an unpleasant way to lose data. The result I want is items?id=1&id=2, the common form for repeated parameters.

The same method has a second joining problem at its end. Whenever there are parameters and a non-empty route, it puts "?" between the two without looking at the route. With the route "items?sort=name" and the parameter id holding "7", it returns items?sort=name?id=7. Only the first "?" starts a query, so sort probably arrives as name?id=7 and id does not arrive at all. This belongs to the same job of turning parameters into a correct URL, so I treat the two together.

The third gap is on the configuring side. SetQueryParameters clears the dictionary before it fills it and wraps each value in an array of exactly one string. There is therefore no way to reach the several-values case through that fluent method, and calling it twice keeps only the second set. Someone who wants one more parameter has to leave the chain and handle arrays in the dictionary by hand.

For the URL I move the pairing into a small helper that takes one name with its array and yields one name=value text for each value. BuildEndpoint then flattens these over all parameters and joins them with "&". The separator now has a single meaning, between pairs, and the nested join that caused the trouble disappears. Values still go through EscapeValues as they do now, so this changes where the name is written and not how a value is encoded.

I consider joining the values with a comma instead, which would keep the name once. That would need the server to split the text itself, and it would invent a convention that nothing in this code suggests. Repeating the name needs no such agreement beyond ordinary query string parsing, and it leaves a one-element array with exactly the text it has today.

An array that is null or empty needs care. Today the null is replaced by an empty array, the inner join gives an empty text, and the result is id= with nothing after it. A plain flattening would yield no pairs at all for that name, and if it were the only parameter the URL would end in a bare "?". So the helper returns the name with an empty value in both cases, which is what is sent now.

For the route I look for the first "?". When there is none, the result is the route, "?" and the query string, the same as now. When there is one, the query string continues after "&", so the earlier example becomes items?sort=name&id=7. If the route ends right at its only "?", or already has a query and ends with "&", the pairs are attached directly, because another separator would only leave an empty pair in the middle. An empty route still gives "?" followed by the query string.

On the fluent side I add AddQueryParameter for one value, AddQueryParameters for a sequence, and ClearQueryParameters for starting over. Adding to a name that already exists appends to its values, since accumulating is the whole point here. That has to be stated in the comments, because a reader could just as well expect the later value to win. A caller who wants replacement has SetQueryParameters, the clear method, or the dictionary itself.

I am tempted to let SetQueryParameters recognise a collection and spread its items by itself. I decide against it. It takes plain objects, and its comment says that complex objects are converted to string. Some types that can be enumerated also have a meaningful text form, a string being the obvious one and a JSON array from the library in use being another. Guessing between the two readings would change what existing calls send. A separate generic method makes the choice explicit, and the comment on SetQueryParameters now points to it.

SetQueryParameters itself can lean on the new method after clearing. Its present branch on whether the key exists has little to do, because the dictionary has just been emptied and the source is itself a dictionary with distinct keys. Clearing and then adding each entry gives the same one-element arrays, and the conversion through ToStrNV then happens in one place. I cast each item to object before that call so that it is made on the same static type as today, whatever T is. How ToStrNV treats null is its own affair, and I leave it alone.

An empty sequence passed to AddQueryParameters adds nothing and does not create the name. Asking to add no values should leave the request as it was, and id= would tell the server something the caller never said. This differs on purpose from an empty array placed directly in the dictionary, where the name is there because the caller put it there. A null array stored under the name counts as having no values yet, so adding to it does not fail. The stored array is replaced by a new one rather than altered, so an array that a caller still holds stays untouched.

Compatibility looks safe to me. ClientBase sets a route and a body and then executes, with no query parameters, and that path returns the route before any of this is reached. For a request with one value per name and a route without "?", such as myparam holding "7", the old and new lines both give ?myparam=7 after the route. The URLs that do change are those with several values under one name and those whose route already contains "?", and both are malformed for their purpose today.

Tests should capture the URL that the request sends, probably through a substitute IHttpClient passed to the constructor. They should pin down two values giving id=1&id=2, null and empty arrays giving id=, and the route cases: no query, an existing query, a trailing "?", a trailing "&" after a query, and an empty route. On the fluent side they should check that repeated adds keep their order, that an empty sequence leaves no trace, that clearing removes everything, and that a second SetQueryParameters call still discards the first set, including values that were added one by one.

@@ -17,6 +17,7 @@
     /// Allows to configure an end-to-end REST request to an endpoint like:
     /// - defining the route (http://.../api/{myroute})
     /// - adding query parameters (http://.../api/{myroute}?myparam=7)
+    /// - sending several values for one query parameter (http://.../api/{myroute}?id=1&amp;id=2)
     /// - setting the entity body (http://.../api/{myroute} BODY)
     /// - setting the verb to be used during the request (GET, POST, PUT, DELETE)
     /// - setting one or several HTTP headers
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// Query parameters to be sent in the URL.
+        /// Each name is sent once for every value in its array (id=1&amp;id=2).
+        /// A name whose array is null or empty is sent with an empty value (id=).
         /// </summary>
         public Dictionary<string, string[]> QueryParameters { get { return queryParameters; } }
 
@@ -219,6 +222,9 @@
         /// <summary>
         /// Sets the query parameters that will be sent in the URL.
         /// Limitation: If you send complex objects, they will be converted to string.
+        /// This includes collections, which become one single value.
+        /// Use AddQueryParameters to send each item of a collection as its own value.
+        /// Query parameters set or added earlier are discarded. Use AddQueryParameter to keep them.
         /// </summary>
         /// <param name="queryParameters">Dictionary containing variables and their values.</param>
         /// <returns>Fluent instance.</returns>
@@ -228,10 +234,54 @@
             // of adding to it.
             this.queryParameters.Clear();
             foreach (var kvp in queryParameters)
-                if (this.queryParameters.ContainsKey(kvp.Key))
-                    this.queryParameters[kvp.Key] = new string[1] { kvp.Value.ToStrNV() };
-                else
-                    this.queryParameters.Add(kvp.Key, new string[1] { kvp.Value.ToStrNV() });
+                this.AddQueryParameter(kvp.Key, kvp.Value);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one value to a query parameter.
+        /// Values that the parameter already has are kept, and its name is sent once for each value.
+        /// Limitation: If you send a complex object, it will be converted to string.
+        /// </summary>
+        /// <param name="key">Name of the query parameter.</param>
+        /// <param name="value">Value to add.</param>
+        /// <returns>Fluent instance.</returns>
+        public RestRequest AddQueryParameter(string key, object value)
+        {
+            return this.AddQueryParameters(key, new object[1] { value });
+        }
+
+        /// <summary>
+        /// Adds several values to a query parameter, in the order given.
+        /// Values that the parameter already has are kept, and its name is sent once for each value.
+        /// <para>Example: AddQueryParameters("id", new[] { 1, 2 }) sends id=1&amp;id=2</para>
+        /// </summary>
+        /// <typeparam name="T">Type of the values. Each value will be converted to string.</typeparam>
+        /// <param name="key">Name of the query parameter.</param>
+        /// <param name="values">Values to add. If there are none, the request is left as it is.</param>
+        /// <returns>Fluent instance.</returns>
+        public RestRequest AddQueryParameters<T>(string key, IEnumerable<T> values)
+        {
+            var newValues = values.Select(value => ((object)value).ToStrNV()).ToArray();
+            if (newValues.Length == 0)
+                return this;
+
+            // The stored array is replaced and never altered, as the caller may have supplied it
+            // through the QueryParameters property.
+            string[] currentValues;
+            if (this.queryParameters.TryGetValue(key, out currentValues) && currentValues != null)
+                newValues = currentValues.Concat(newValues).ToArray();
+            this.queryParameters[key] = newValues;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears all the query parameters.
+        /// </summary>
+        /// <returns>Fluent instance.</returns>
+        public RestRequest ClearQueryParameters()
+        {
+            this.queryParameters.Clear();
             return this;
         }
 
@@ -313,15 +363,24 @@
             if (this.queryParameters.Count == 0)
                 return realRoute;
 
-            // build query string
-            var queryString = string.Join("&", this.queryParameters.Keys.Select(key => $"{key}={string.Join("&", EscapeValues(queryParameters[key] ?? new string[0]))}"));
+            // build query string, one name=value pair for each value
+            var queryString = string.Join("&", this.queryParameters.SelectMany(kvp => BuildQueryPairs(kvp.Key, kvp.Value)));
 
             // if route is empty, return only the query string.
             if (string.IsNullOrEmpty(realRoute))
                 return $"?{queryString}";
 
-            // otherwise separate
-            return $"{this.Route}?{queryString}";
+            // if the route has no query string of its own, start one.
+            var queryStart = realRoute.IndexOf('?');
+            if (queryStart < 0)
+                return $"{realRoute}?{queryString}";
+
+            // if the route already ends with a separator, do not add another.
+            if (queryStart == realRoute.Length - 1 || realRoute.EndsWith("&", StringComparison.Ordinal))
+                return $"{realRoute}{queryString}";
+
+            // otherwise continue the query string of the route.
+            return $"{realRoute}&{queryString}";
         }
 
         /// <summary>
@@ -337,6 +396,21 @@
             var responseContent = await response.Content.ReadAsStringAsync();
             // convert the JSON response to the type T and return it
             return JsonConvert.DeserializeObject<T>(responseContent);
+        }
+
+        /// <summary>
+        /// Builds the name=value pairs of one query parameter, one pair for each value.
+        /// </summary>
+        /// <param name="key">Name of the query parameter.</param>
+        /// <param name="values">Values of the query parameter, not escaped yet.</param>
+        /// <returns>Pairs ready to be joined into the query string.</returns>
+        private IEnumerable<string> BuildQueryPairs(string key, string[] values)
+        {
+            // A parameter without any value is still sent, with nothing after the equals sign.
+            if (values == null || values.Length == 0)
+                return new string[1] { $"{key}=" };
+
+            return EscapeValues(values).Select(value => $"{key}={value}");
         }
 
         private string[] EscapeValues(string[] values)
